Dragging a node in the graph is all or nothing. Once it starts, the only way out is to drop the node and undo, and there is no way to keep it level with its neighbours. A second drag button can also take over a running drag, and a node disabled mid-drag stops responding to clicks.

Wanted: pressing another button on the dragged node puts everything back, with no undo step and no selection change. Holding shift keeps the movement on one axis. The button that started a drag owns it until release. Disabling or unbinding a node simply ends its drag.

The drag state today is one boolean, isDragging, next to a nodeDragger. OnBeginDrag sets the flag and builds a dragger from the pointer's position in parent space, OnDrag passes each new point to it, and OnEndDrag clears the flag and records the undo step. Each handler only asks whether the event's button is in dragButtons. Nothing remembers which button started the drag, where it started, or whether the user still wants it.

That explains the missing cancel. OnPointerDown only re-sends the press to the parent chain, so a right press in the middle of a left drag does nothing to the drag itself. The left release then reaches OnEndDrag, which always calls RecordUndo. A user who changes their mind has to drop the node and undo.

It also explains the takeover. dragButtons is a serialized list, so a prefab can allow both left and middle. If middle begins a drag while left is still dragging, OnBeginDrag replaces nodeDragger with a new one. The dragger that knew the original start is gone, so the undo step can no longer cover the first part of the move. Whichever button is released first then clears isDragging while the other keeps going.

The third weakness is interruption. Unity's event system does not deliver handler calls to a disabled component, so a node disabled mid-drag never gets OnEndDrag and isDragging stays true. OnPointerClick refuses to touch the selection while that flag is set, so the node ignores clicks after it comes back, until some later drag finishes. Unbind has a related gap: it leaves the drag state alone, so further OnDrag events would still push points into the old dragger after the target has gone.

I replace the boolean with a small phase: none, active, cancelled. The third value matters because the owning button is still held down after a cancel. Its OnDrag events keep coming, and its release may produce a click before OnEndDrag. If cancelling simply went back to none, that click would change the selection and a held second button could start a new drag. Staying in cancelled until the owner is released keeps the rest of the gesture inert.

Ownership is the pointer id and the button together. The button alone is not enough on touch, where every finger reports as left, and the pointer id alone may not separate mouse buttons under every input module. OnBeginDrag keeps the dragButtons test and then refuses to start unless the phase is none. OnDrag and OnEndDrag no longer need the list, because an owner can only have come from it.

To put things back I call the existing dragger with the point the drag started from. The alternative is to store the position of this node and of each selected element and write them back myself, but that duplicates what the dragger is for and would bypass its notifications: it already calls NotifyRectTransformChanged on the nodes it moves. Returning to the start point should restore every element whether the dragger works from a total offset or from steps between points. It probably snaps to the grid too, so an element that began off the grid is the one case I would check by hand.

For the trigger I use a press from any other pointer or button that reaches this node. Polling for the escape key would tie the class to one of Unity's input back ends, and I don't know which one the project has enabled. The press already arrives in OnPointerDown, so nothing new has to be read. I still forward it to the parents, as happens now. I do mark it as not eligible for a click: if the owner is released first, the phase is already none by the time the second button comes up, and its click would otherwise select the node.

The axis lock uses InputManager.IsShiftHeld, which the click handler already reads for additive selection. The two do not collide, because a click during a drag is ignored. The lock compares the distance from the start point on each axis and replaces the smaller one with the start coordinate. With no tolerance the node would jump between two distant places whenever the pointer wobbled across the diagonal, so the axis already held is kept until the other one leads by a serialized ratio, 1.25 by default.

Take a drag that starts at (100, 100) with shift held and the pointer moved to (160, 112). Today the dragger receives (160, 112) and the node drifts by 12 vertically. With the lock it receives (160, 100). If the pointer goes on to (140, 145), the distances are 40 and 45; 45 is not above 40 times 1.25, which is 50, so the result is (140, 100). At (140, 155) the vertical distance is 55, the axis switches, and the dragger gets (100, 155).

Now press the right button on the node at (160, 112) in a plain left drag. Today that press is only forwarded, the node keeps following, and releasing left records an undo step. Afterwards the press sends (100, 100) to the dragger, later left movement is ignored, and the release records nothing. An ordinary drag that runs to its release still gives exactly one RecordUndo call.

OnDrag normally fires only when the pointer moves, so pressing or releasing shift with a still mouse would do nothing until the next twitch. I therefore keep the last raw pointer point and re-apply it from LateUpdate when the shift state and the held axis disagree. That goes before the layout check, so a move that dirties the layout is handled in the same pass. BehaviorNode calls the base LateUpdate, so it gets this as well. While the pointer sits exactly on the start point there is no axis to choose, and the re-apply is skipped so the dragger isn't called every idle frame.

On disable or unbind I only forget the drag. I neither restore positions nor record undo there. During teardown other selected elements may already be destroyed or unbound, and moving them through the dragger could fail or write positions for nodes that no longer have an asset. An undo step recorded while a graph is being rebuilt could be just as harmful. The elements stay where they were last dragged, which is also what happens today. Clearing in Unbind comes first, before InnerUnbind, so nothing run from there can meet a live drag.

Tests should drive the handlers with built PointerEventData. They should check that a cancelled drag returns the node to its start and records no undo, that the selection is unchanged whichever button is released first, and that a second allowed button cannot take over. The shift cases need the two points around the 1.25 ratio and a toggle with no pointer movement. The last one disables the node mid-drag, enables it again, and confirms that a fresh click selects it.

@@ -5,7 +5,9 @@
  * node in UIData's live elements. Child layouts, connection changes and PerformLayout only mark
  * the node dirty. LateUpdate then runs NodeLayout at most once per frame and raises
  * RectTransformChanged. Drag and click handlers move the node, or the whole selection, and update
- * the selection.
+ * the selection. One pointer button owns a drag from its start to its release: holding shift locks
+ * the movement to one axis, a press from any other button puts everything back, and disabling or
+ * unbinding the node drops the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         /// </summary>
         [SerializeField] private float nonMatchingAlpha = 0.2f;
 		/// <summary>
-		/// Only these mouse buttons start, continue or end a node drag; other buttons pass through
-		/// the drag handlers with no effect.
+		/// Only these mouse buttons can start a node drag, and only the one that started it can
+		/// continue or end it. Other buttons pass through the drag handlers with no effect, but
+		/// pressing one on the node during a drag cancels that drag.
 		/// </summary>
 		[SerializeField] private List<PointerEventData.InputButton> dragButtons = new List<PointerEventData.InputButton>() { PointerEventData.InputButton.Left };
+		/// <summary>
+		/// While a drag is locked to one axis, the pointer must be this many times further along the
+		/// other axis before the lock switches over. Values above 1 stop the node from flickering
+		/// between the two axes when the pointer is close to the diagonal.
+		/// </summary>
+		[SerializeField, Range(1f, 3f)] private float axisSwitchRatio = 1.25f;
 
 		protected ListBinder<IConnection, Socket> connectionBinders;
         protected ParamListBinder settingsBinder;
@@ -53,7 +62,32 @@
         /// </summary>
         bool isLayoutDirty;
         public event EventHandler LayoutPerformed;
-        private bool isDragging;
+
+        /// <summary>
+        /// Cancelled lasts from the cancelling press until the owning button is released, so the
+        /// remainder of that gesture neither moves anything nor counts as a click.
+        /// </summary>
+        private enum DragPhase { None, Active, Cancelled }
+        /// <summary>
+        /// The axis a drag is currently locked to; Free while no lock applies.
+        /// </summary>
+        private enum DragAxis { Free, Horizontal, Vertical }
+
+        private DragPhase dragPhase;
+        private DragAxis dragAxis;
+        // The pointer and button that started the drag. Both are needed: every touch reports the
+        // left button, and one mouse pointer may report several buttons.
+        private int dragPointerId;
+        private PointerEventData.InputButton dragButton;
+        /// <summary>
+        /// Where the drag began, in parent space. It is the anchor of the axis lock and the point a
+        /// cancelled drag returns to.
+        /// </summary>
+        private Vector2 dragStartPoint;
+        /// <summary>
+        /// Latest pointer position in parent space, before any axis lock is applied.
+        /// </summary>
+        private Vector2 dragPoint;
 
         private bool isInitialized;
         public IAsset Target { get; private set; }
@@ -107,12 +141,32 @@
         /// </summary>
         protected virtual void LateUpdate()
         {
+            // OnDrag only arrives when the pointer moves, so shift being pressed or released over a
+            // still pointer is picked up here. At the start point there is no axis to choose yet.
+            bool isAxisLocked = dragAxis != DragAxis.Free;
+            if (dragPhase == DragPhase.Active
+                && dragPoint != dragStartPoint
+                && InputManager.IsShiftHeld != isAxisLocked)
+            {
+                ApplyDrag();
+            }
+
             if (isLayoutDirty)
             {
                 nodeLayout.PerformLayout();
                 RectTransformChanged?.Invoke(this, EventArgs.Empty);
                 isLayoutDirty = false;
             }
+        }
+
+        /// <summary>
+        /// A disabled node receives no OnEndDrag, so a drag in progress has to be dropped here;
+        /// otherwise the node would go on ignoring clicks once it is enabled again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            ClearDrag();
         }
 
         public void Bind(IAsset target)
@@ -153,6 +207,9 @@
         public void Unbind()
         {
             Check.NotNull(Target);
+            // The pointer may still be held down; its remaining events must not move a node that
+            // no longer has an asset.
+            ClearDrag();
             InnerUnbind();
             // Must run while Target is still set, because Guid is derived from Target.
             UIData.Instance.LiveElements.Remove(Guid);
@@ -194,9 +251,18 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!dragButtons.Contains(eventData.button)) return;
-
-            isDragging = true;
+            // A second button cannot take over a drag, nor start a new one while the owner of a
+            // cancelled drag is still held down.
+            if (dragPhase != DragPhase.None) return;
+
             Vector2 localPoint = UIHelper.ScreenPointToPointInParentSpace(RT, canvas, eventData);
+
+            dragPhase = DragPhase.Active;
+            dragAxis = DragAxis.Free;
+            dragPointerId = eventData.pointerId;
+            dragButton = eventData.button;
+            dragStartPoint = localPoint;
+            dragPoint = localPoint;
 
             nodeDragger = new UIElementDragger(localPoint);
             nodeDragger.Add(this);
@@ -209,26 +275,30 @@
         //Dragging the node around
         public void OnDrag(PointerEventData eventData)
         {
-            if (!dragButtons.Contains(eventData.button)) return;
-
-            Vector2 localPoint = UIHelper.ScreenPointToPointInParentSpace(RT, canvas, eventData);
-            nodeDragger.Drag(localPoint);
+            if (dragPhase != DragPhase.Active || !OwnsDrag(eventData)) return;
+
+            dragPoint = UIHelper.ScreenPointToPointInParentSpace(RT, canvas, eventData);
+            ApplyDrag();
         }
 
         //Drop the node
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!dragButtons.Contains(eventData.button)) return;
-
-	        isDragging = false;
-            // One undo step covers the whole drag, recorded only when it ends.
-            nodeDragger.RecordUndo();
+            if (!OwnsDrag(eventData)) return;
+
+            bool wasCancelled = dragPhase == DragPhase.Cancelled;
+            ClearDrag();
+            // One undo step covers the whole drag, recorded only when it ends. A cancelled drag has
+            // already put everything back, so it leaves nothing to undo.
+            if (!wasCancelled)
+                nodeDragger.RecordUndo();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A click that arrives while a drag is in progress leaves the selection unchanged.
-            if (!isDragging)
+            // A click that arrives while a drag is in progress, or before the button of a cancelled
+            // drag has been released, leaves the selection unchanged.
+            if (dragPhase == DragPhase.None)
             {
                 //If shift is held, add to the selection
                 if (InputManager.IsShiftHeld)
@@ -250,11 +320,89 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press from any other button or pointer calls the current drag off.
+            if (dragPhase != DragPhase.None && !OwnsDrag(eventData))
+            {
+                CancelDrag();
+                // The press is used up by the cancel. Without this it could still select the node
+                // when the button that owned the drag is released first.
+                eventData.eligibleForClick = false;
+            }
+
             // Re-sends the press to the parent chain, so ancestors with an OnPointerDown method
             // still see a press that this node's handler would otherwise consume.
             transform.parent.SendMessageUpwards("OnPointerDown", eventData);
         }
 
+        /// <summary>
+        /// True only for events of the pointer and button that started the current drag.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData eventData) =>
+            dragPhase != DragPhase.None
+            && eventData.pointerId == dragPointerId
+            && eventData.button == dragButton;
+
+        /// <summary>
+        /// Moves the dragged elements to the latest pointer position, after any axis lock.
+        /// </summary>
+        private void ApplyDrag() => nodeDragger.Drag(ConstrainToAxis(dragPoint));
+
+        /// <summary>
+        /// While shift is held, keeps only the axis along which the pointer is further from the
+        /// start of the drag; otherwise returns the point unchanged.
+        /// </summary>
+        private Vector2 ConstrainToAxis(Vector2 point)
+        {
+            if (!InputManager.IsShiftHeld || point == dragStartPoint)
+            {
+                dragAxis = DragAxis.Free;
+                return point;
+            }
+
+            float horizontal = Mathf.Abs(point.x - dragStartPoint.x);
+            float vertical = Mathf.Abs(point.y - dragStartPoint.y);
+
+            // An axis that is already held is only given up once the other one clearly leads.
+            switch (dragAxis)
+            {
+                case DragAxis.Free:
+                    dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+                    break;
+                case DragAxis.Horizontal:
+                    if (vertical > horizontal * axisSwitchRatio) dragAxis = DragAxis.Vertical;
+                    break;
+                case DragAxis.Vertical:
+                    if (horizontal > vertical * axisSwitchRatio) dragAxis = DragAxis.Horizontal;
+                    break;
+            }
+
+            return dragAxis == DragAxis.Horizontal
+                ? new Vector2(point.x, dragStartPoint.y)
+                : new Vector2(dragStartPoint.x, point.y);
+        }
+
+        /// <summary>
+        /// Puts every dragged element back by dragging to the start point. The phase stays
+        /// Cancelled until the owning button is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragPhase != DragPhase.Active) return;
+
+            dragPhase = DragPhase.Cancelled;
+            dragAxis = DragAxis.Free;
+            nodeDragger.Drag(dragStartPoint);
+        }
+
+        /// <summary>
+        /// Forgets the current drag without moving anything or recording an undo step.
+        /// </summary>
+        private void ClearDrag()
+        {
+            dragPhase = DragPhase.None;
+            dragAxis = DragAxis.Free;
+        }
+
         public void NotifyRectTransformChanged() => RectTransformChanged?.Invoke(this, EventArgs.Empty);
         /// <summary>
         /// Only marks the layout dirty; the actual pass happens in the next LateUpdate.
